Large results are hard to read for most units. Frame rates, overall scores and kilobits per second can be shown with their thousands spaced out, but points, megabytes per second, transactions per second, bytes per second, bytes and Android subscores only come as an unbroken run of digits. A seven-digit byte count has to be counted off by eye, and it looks out of place beside a spaced score.

Callers should be able to ask for a spaced-out form of these six as well, with the same unit and decimals. Everything handed out today must keep printing exactly what it prints now.

The need shows in how the shared formatters are built. `KbpsFormatter` is a `GroupingSimpleDecimalFormatter`, and its comment says 1500000.4 shows as "1 500 000" plus the unit name. `BytesFormatter`, only a few lines away, is a `SimpleDecimalFormatter`, as are `BytesPerSFormatter`, `PointsFormatter`, `MbsFormatter`, `TpsFormatter` and `AndroidSubscoreFormatter`. For those six there is no grouped instance to ask for, so a caller who wants readable thousands has nothing to pick.

The units concerned are ones where large values are normal. A count of bytes reaches seven digits with very little data, and bytes per second gets there just as fast. Points, transactions per second and subscores can plausibly run into the thousands, and megabytes per second does so on quick storage. These are the places where a run of digits costs the reader most, and where a misread digit changes the meaning most.

The tempting short route is to swap the class in the existing assignments, so that `PointsFormatter` and the rest become grouping formatters. I rule that out. Every caller that reads those properties today would suddenly get spaces in its text, and some of that text may end up in exports or be parsed again. I cannot tell from here which callers depend on it, so the plain instances have to stay as they are.

So I add a second instance beside each plain one, with the same `Unit` member and the same number of decimals, and a property for each. The class I need already exists and is already constructed with exactly this pair of arguments for kbps, so there is no new formatting logic to write. The choice between plain and spaced text then sits with the caller, who asks for one property or the other.

For naming I keep the existing property name and append `_GROUPED`, giving `POINTS_FORMATTER_GROUPED`, `BYTES_FORMATTER_GROUPED` and so on. The backing fields follow the field style, as in `PointsGroupedFormatter`. The unmarked names already mean the plain text for these units, so the new form has to be the one that carries the marker. Anyone browsing the properties then finds the two forms next to each other.

Take 2097152 bytes per second. `BytesPerSFormatter` is a `SimpleDecimalFormatter` with zero decimals, so the digits come out as "2097152". The new `BytesPerSGroupedFormatter` uses the same unit and zero decimals through the grouping class, so the digits come out as "2 097 152", followed by the unit name. Nothing is scaled on the way. This is still bytes per second, unlike `BytesPerSAsMbsFormatter`, which turns the same input into 2.0 megabytes per second.

A value with a fraction behaves the same way. For 12345.678 transactions per second, `TpsFormatter` works with two decimals and gives "12345.68" for the number. `TpsGroupedFormatter` also works with two decimals and gives "12 345.68". Only the integer part gains a space; the fraction and its rounding should not differ between the two, because the decimals argument is identical.

Below a thousand the grouped form should be indistinguishable from the plain one. A disk result of 512.25 megabytes per second has no thousands to separate, so both `MbsFormatter` and `MbsGroupedFormatter` should print the same number with the same unit. That makes the grouped form safe for a column that mixes small and large results, since the short entries do not change shape.

The subscore case differs slightly because its unit is `Unit.UnitlessUnit`. No suffix should follow the number, so 4321.5 becomes "4 321.50" and nothing else. I keep two decimals there, matching `AndroidSubscoreFormatter`, even though a reader might expect whole numbers from something called a score. Changing precision along with spacing would make the pair harder to reason about, and the plain and grouped forms would no longer describe the same value.

I deliberately leave the draw call formatters alone, although their counts can be large too. They use `ApiOverheadValueFormatter`, which prints the rounded value with no unit, so 15000.6 gives "15001"; a grouping formatter for the same unit would probably add a suffix and so change more than the spacing. There is a second reason: `ScoreUtility` compares a score type's formatter with `DrawCallsPerFrameFormatter` and `DrawCallsPerSecondFormatter` by reference. A separate grouped object would silently fail those comparisons.

That same point is worth stating for the new instances. Each one is its own object, so a check such as `formatter == PointsFormatter` is false for the grouped version. Nothing breaks today, since no score type can be using an object that does not exist yet, but whoever later switches a score type over should look for identity checks first. I put a sentence about this in the comment on the new fields, where such a person is likely to be reading.

Decibels stay plain as well. `DecibelFormatter` has two decimals and a unit whose values sit far below a thousand, so a grouped version would never print anything different. I would sooner keep the set to units where the spacing can actually appear than offer a grouped twin for every formatter and leave callers wondering which ones matter.

The fields are assigned in the static constructor along with the others, so the new properties return a ready object from the first use of the type. I make the fields internal and not readonly, the same as `KbpsFormatter` and `AndroidSubscoreFormatter` beside them. Making only the new ones stricter would suggest a distinction between the two groups that is not intended, and tightening the old ones is a separate question that could affect code in the assembly.

A test should format one value above a thousand through each grouped property and its plain partner, and check that the results match once the separators are taken out. It should also check a value below a thousand, where the two texts should be equal without any stripping, and confirm that the six plain properties still return text with no separators. The separator character is best taken from what `KBPS_FORMATTER` prints, because I have not checked whether the grouping class uses an ordinary space or a non-breaking one.

@@ -72,6 +72,23 @@
 		internal static ResultValueFormatter KbpsFormatter;
 		
 		internal static ResultValueFormatter AndroidSubscoreFormatter;
+		
+		/// <summary>
+		/// Grouped counterparts of plain formatters above, with the same unit and decimals but with
+		/// thousands spaced out. They are separate instances, so a reference comparison with the
+		/// plain formatter is false.
+		/// </summary>
+		internal static ResultValueFormatter PointsGroupedFormatter;
+		
+		internal static ResultValueFormatter MbsGroupedFormatter;
+		
+		internal static ResultValueFormatter TpsGroupedFormatter;
+		
+		internal static ResultValueFormatter BytesPerSGroupedFormatter;
+		
+		internal static ResultValueFormatter BytesGroupedFormatter;
+		
+		internal static ResultValueFormatter AndroidSubscoreGroupedFormatter;
 		
 		/// <summary>
 		/// Instances carry no state; everything lives in the static fields.
@@ -102,6 +119,11 @@
 			ResultValueFormatters.PointsFormatter = new SimpleDecimalFormatter(Unit.PointsUnit, 0);
 			ResultValueFormatters.MbsFormatter = new SimpleDecimalFormatter(Unit.MbPerSecondUnit, 2);
 			ResultValueFormatters.TpsFormatter = new SimpleDecimalFormatter(Unit.TransactionsPerSecondUnit, 2);
+			// Grouped counterparts of the three formatters above, with the same units and decimals:
+			// 12345.678 transactions per second shows as "12 345.68", plus the unit name.
+			ResultValueFormatters.PointsGroupedFormatter = new GroupingSimpleDecimalFormatter(Unit.PointsUnit, 0);
+			ResultValueFormatters.MbsGroupedFormatter = new GroupingSimpleDecimalFormatter(Unit.MbPerSecondUnit, 2);
+			ResultValueFormatters.TpsGroupedFormatter = new GroupingSimpleDecimalFormatter(Unit.TransactionsPerSecondUnit, 2);
 			// Prints the rounded value only. formatForUi and formatForUiWithoutSuffixUnit give the
 			// same text with no unit; for example, 15000.6 gives "15001".
 			ResultValueFormatters.DrawCallsPerSecondFormatter = new ApiOverheadValueFormatter(Unit.DrawCallsPerSecondUnit);
@@ -123,6 +145,9 @@
 			// Permille is divided by 10 to give a percentage with one decimal: 987 becomes 98.7.
 			ResultValueFormatters.StressTestPercentage1DecFormatter = new IntegerToDecimalFormatter(Unit.PermilleUnit, Unit.PercentageUnit, 1, 10);
 			ResultValueFormatters.BytesPerSFormatter = new SimpleDecimalFormatter(Unit.BytesPerSecondUnit, 0);
+			// Same unit and decimals with thousands spaced out, and no scaling: 2097152 shows as
+			// "2 097 152", plus the unit name.
+			ResultValueFormatters.BytesPerSGroupedFormatter = new GroupingSimpleDecimalFormatter(Unit.BytesPerSecondUnit, 0);
 			ResultValueFormatters.PercentageFormatter = new SimpleDecimalFormatter(Unit.PercentageUnit, 1);
 			// The two hour-minute formatters differ only by the boolean passed to
 			// SecondsToHmsFormatter.
@@ -134,10 +159,15 @@
 			// unit.
 			ResultValueFormatters.BytesPerSAsMbsFormatter = new ScalingDecimalFormatter(Unit.MbPerSecondUnit, 2, Scaling.BytesToMbsValue);
 			ResultValueFormatters.BytesFormatter = new SimpleDecimalFormatter(Unit.BytesUnit, 2);
+			// Same unit and decimals with thousands spaced out: 1234567 shows as "1 234 567.00",
+			// plus the unit name.
+			ResultValueFormatters.BytesGroupedFormatter = new GroupingSimpleDecimalFormatter(Unit.BytesUnit, 2);
 			ResultValueFormatters.DecibelFormatter = new SimpleDecimalFormatter(Unit.DecibelUnit, 2);
 			// Grouped whole numbers: 1500000.4 shows as "1 500 000", plus the kbps unit name.
 			ResultValueFormatters.KbpsFormatter = new GroupingSimpleDecimalFormatter(Unit.KbpsUnit, 0);
 			ResultValueFormatters.AndroidSubscoreFormatter = new SimpleDecimalFormatter(Unit.UnitlessUnit, 2);
+			// Unitless with two decimals and thousands spaced out: 4321.5 shows as "4 321.50".
+			ResultValueFormatters.AndroidSubscoreGroupedFormatter = new GroupingSimpleDecimalFormatter(Unit.UnitlessUnit, 2);
 		}
 		
 		/// <summary>
@@ -208,6 +238,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Points with thousands spaced out; POINTS_FORMATTER gives the same value without the
+		/// spaces. The other properties ending in _GROUPED relate to their plain forms in the same
+		/// way.
+		/// </summary>
+		public static ResultValueFormatter POINTS_FORMATTER_GROUPED
+		{
+			get
+			{
+				return ResultValueFormatters.PointsGroupedFormatter;
+			}
+		}
+		
+		public static ResultValueFormatter MB_S_FORMATTER_GROUPED
+		{
+			get
+			{
+				return ResultValueFormatters.MbsGroupedFormatter;
+			}
+		}
+		
+		public static ResultValueFormatter TPS_FORMATTER_GROUPED
+		{
+			get
+			{
+				return ResultValueFormatters.TpsGroupedFormatter;
+			}
+		}
+		
 		public static ResultValueFormatter DRAW_CALLS_PER_SECOND_FORMATTER
 		{
 			get
@@ -384,6 +443,34 @@
 			get
 			{
 				return ResultValueFormatters.AndroidSubscoreFormatter;
+			}
+		}
+		
+		public static ResultValueFormatter ANDROID_SUBSCORE_FORMATTER_GROUPED
+		{
+			get
+			{
+				return ResultValueFormatters.AndroidSubscoreGroupedFormatter;
+			}
+		}
+		
+		/// <summary>
+		/// Shows bytes per second as they are, with thousands spaced out. Use
+		/// BYTES_PER_S_AS_MB_S_FORMATTER to convert them to megabytes per second.
+		/// </summary>
+		public static ResultValueFormatter BYTES_PER_S_FORMATTER_GROUPED
+		{
+			get
+			{
+				return ResultValueFormatters.BytesPerSGroupedFormatter;
+			}
+		}
+		
+		public static ResultValueFormatter BYTES_FORMATTER_GROUPED
+		{
+			get
+			{
+				return ResultValueFormatters.BytesGroupedFormatter;
 			}
 		}
 	}
